When a view model's Model is replaced, only the change of Model is announced. A list bound to DisplayMember keeps showing the text of the old model until something else refreshes it. Setting a different model should also refresh the display text, while setting an equal value should stay silent as it does today. The documentation has to match: the class summary is garbled and tells subclasses to raise the notification in every setter, and most of the display members carry no explanation. Subclass authors need to know what is announced for them and what they must announce themselves.

The Model setter passes the new value to SetProperty and stops there. That call announces Model, but nothing in the setter mentions DisplayMember, the text a list shows for the wrapped value. Since DisplayMember is abstract and has only a getter, a binding to it has no way of noticing that its source has changed unless a change of DisplayMember is announced. The row therefore keeps the text it read last.

The cause is that replacing the model is treated as an ordinary property change, although it is the change most likely to alter the text. The class summary does say that a subclass must call OnDisplayMemberPropertyChanged on setters, but this setter lives in the base class. A subclass that simply inherits Model has no setter of its own in which to follow the advice. The wording of that summary does not help either: it speaks of view model errors and of something not directly implementing a property.

Take a subclass whose DisplayMember returns its string Model, currently holding "Draft", and set Model to "Final". Today SetProperty stores "Final" and announces Model, so a binding to Model updates while a row bound to DisplayMember still reads "Draft". With the setter going through SetDisplayProperty, Model is announced first and DisplayMember second, and the row reads "Final". If "Final" is then set again, SetProperty should report no change, and neither version announces anything.

SetDisplayProperty already does exactly this job, which is why I use it instead of writing a second block with its own condition. It takes the storage by reference, fills in the property name from the caller, and announces DisplayMember only when SetProperty reports a change. Called from the Model setter, the caller name is still Model, so the existing notification keeps its name. The setter stays a single expression and the property stays virtual with the same type.

I considered calling OnDisplayMemberPropertyChanged unconditionally after SetProperty. That would make an assignment of an equal value trigger a reread of the text, which today stays quiet. I also considered leaving the setter alone and only telling subclasses to override Model, but then every subclass repeats the same two calls and a forgotten one leaves a stale row. The base class knows when its model changes, so it is the right place to say so.

Overrides deserve a check. ViewModelString calls OnPropertyChanged and OnDisplayMemberPropertyChanged itself, probably from its own setter. If an override stores the value on its own, nothing changes for it. If one assigns through the base setter and then announces DisplayMember too, listeners hear that name twice. The second notification only causes another read of the same text, so I accept it, and the documentation on Model says which names an override with its own storage has to announce.

Null is the edge case that matters most. Setting Model to null now makes a bound view read DisplayMember straight away, where previously the old text simply stayed. A subclass getter that dereferences the model without checking would fail at that moment. The same getter is already exposed to a missing model when the view model is built without one, so the requirement is not new, but it becomes easier to hit. I state it on DisplayMember, and existing subclasses still have to be checked for it.

Another limit stays in place. If a model object is modified internally and the same instance is assigned again, SetProperty most likely sees no difference and announces nothing. This setter cannot detect that. RefreshDisplay already covers the case, since it raises the DisplayMember notification without any condition, so its documentation should say that this is what it is for, and Model should point to it.

The remaining work is text, and it follows from the same rule. The class summary should say what the class is, and its remarks should separate the model, which is handled here, from other properties that feed the text, which the subclass must handle. OnDisplayMemberPropertyChanged and SetDisplayProperty need a short description each so that an author can choose between them: the first when the value is already stored, the second when a field is being set. The return value of SetDisplayProperty is worth stating as well, because a setter may want to act only on a real change.

A test should use a small subclass that records the announced property names. Replacing "Draft" with "Final" should yield Model followed by DisplayMember, and reading the text on the second notification should give "Final". Assigning "Final" again should yield no names. Moving from null to a value and from a value to null should each yield both names, given a getter that tolerates null. A final case should call RefreshDisplay without touching the model and expect DisplayMember alone.

@@ -11,9 +11,17 @@
 namespace Sharp.Infra.ViewModelHelpers
 {
     /// <summary>
-    /// This base class is useful for view model errors that not directly implements a property
-    /// The subclass must call OnDisplayMemberPropertyChanged on setters
+    /// Base class for view models that wrap one model value and show it in lists through the
+    /// <see cref="DisplayMember"/> text.
     /// </summary>
+    /// <remarks>
+    /// A bound view rereads the text only when a change of <see cref="DisplayMember"/> is
+    /// announced. Replacing <see cref="Model"/> announces it. For every other property that the
+    /// text is built from, the setter in the subclass must announce it, either by storing the
+    /// value with <see cref="SetDisplayProperty{T2}"/> or by calling
+    /// <see cref="OnDisplayMemberPropertyChanged"/> once the value is stored.
+    /// </remarks>
+    /// <typeparam name="T">The type of the wrapped model.</typeparam>
     public abstract class BaseViewModel<T> : BindableBase, IDisplayableMember
     {
         private T _model;
@@ -27,12 +35,28 @@
         {
         }
 
+        /// <summary>
+        /// The wrapped model. Setting a different one announces this property and then
+        /// <see cref="DisplayMember"/>, so a bound list shows the text of the new model.
+        /// </summary>
+        /// <remarks>
+        /// An override that stores the value itself must announce both names. A change made
+        /// inside the model object is not noticed here; call <see cref="RefreshDisplay"/> after
+        /// it.
+        /// </remarks>
         public virtual T Model
         {
             get => _model;
-            set => SetProperty(ref _model, value);
+            set => SetDisplayProperty(ref _model, value);
         }
 
+        /// <summary>
+        /// The text that represents this view model in a list.
+        /// </summary>
+        /// <remarks>
+        /// It is read again after each announced change, also when <see cref="Model"/> has just
+        /// been set to null, so an implementation must cope with a missing model.
+        /// </remarks>
         public abstract string DisplayMember { get; }
 
 
@@ -74,6 +98,10 @@
             return !(lhs == rhs);
         }
         
+        /// <summary>
+        /// Announces a change of <see cref="DisplayMember"/> only. Call it when a value that the
+        /// text is built from is already stored and announced under its own name.
+        /// </summary>
         protected void OnDisplayMemberPropertyChanged()
         {
             OnPropertyChanged(nameof(DisplayMember));
@@ -91,6 +119,14 @@
             OnDisplayMemberPropertyChanged();
         }
 
+        /// <summary>
+        /// Stores the value of a property that the display text is built from. If the value
+        /// changed, <see cref="DisplayMember"/> is announced after the property itself.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property to announce; the caller by default.</param>
+        /// <returns>True if the value changed, otherwise false.</returns>
         protected bool SetDisplayProperty<T2>(ref T2 storage, T2 value, [CallerMemberName] string propertyName = null)
         {
             // DisplayMember is announced only when SetProperty reports that the value changed.
@@ -100,6 +136,11 @@
             return changed;
         }
 
+        /// <summary>
+        /// Makes bound views read <see cref="DisplayMember"/> again, whether or not a property
+        /// changed. Use it when the text depends on something that no setter sees, such as a
+        /// change inside the model object.
+        /// </summary>
         public virtual void RefreshDisplay()
         {
             OnDisplayMemberPropertyChanged();
